The selection rim breaks on meshes that carry normals but where some of them are zero-length or not finite. Where every normal at a position is zero, the rim does not widen there and pinches onto the surface. Where one is NaN or infinite, it spoils the averaged direction for every vertex at that position, and the shell receives non-finite normals.

Outline shells should ignore such normals. Where a position has no usable normal, the rim should widen the way the surrounding surface faces, and stay put if the surface gives no direction either. Meshes with sound normals must keep today's result.

The shell gets its direction of inflation entirely from the normals stored in the mesh. For each welded position the code sums the normals of the vertices that the kept triangles use, divides by the magnitude when that exceeds 1e-6, and otherwise gives each vertex its own normal back. That last fallback is meant for opposite normals that cancel, and there it works, because each vertex does have a sensible normal of its own.

It does not work when the normals themselves are bad. If every vertex at a position carries (0,0,0), the sum is zero, the comparison fails, and the vertex is handed its own zero normal. A rim that inflates along that normal does not move at that point, so the outline pinches down to the surface. Zero normals are plausible input: a tool that computes normals from collapsed triangles can easily leave them behind.

Non-finite values are worse because they spread. Take a position shared by two used vertices with normals (0,1,0) and (NaN,NaN,NaN). The sum is NaN, its magnitude is NaN, and NaN > 1e-6 is false, so the first vertex keeps (0,1,0) and the second keeps NaN. The two no longer agree, which defeats the averaging, and the triangles using the second vertex have no valid inflated position. An infinite normal takes the other branch: (∞,0,0) has infinite magnitude, passes the comparison, and ∞/∞ gives NaN in x for every vertex at that position, sound ones included.

The first half of the remedy is to decide per vertex whether a normal is fit to contribute. I test the squared magnitude: it must be above 1e-12 and not infinite. That is the square of the 1e-6 limit already used on the sum, so the two checks agree about what counts as too short. NaN needs no separate test, because any comparison with it is false. With this in place the (0,1,0) and NaN pair sums to (0,1,0), and both vertices receive (0,1,0), so the seam stays closed.

The second half concerns positions where nothing usable remains. The geometry still knows which way it faces, so I take the direction from the kept triangles around the position. For a triangle at (0,0,0), (0,0,1), (1,0,0) whose normals are all zero, the present result is (0,0,0) at each corner. The cross product of the two edges from the first corner is (0,1,0), which is the front side under Unity's clockwise winding, and with no other triangles around each corner now gets (0,1,0).

I considered rejecting the whole mesh, as already happens when the normal count does not match the vertex count, but that hands the caller the source mesh with the same bad normals and also gives up the welded averaging everywhere else. Calling RecalculateNormals is no better: it would replace authored normals that are perfectly good. Taking face directions only where stored normals give none keeps the repair local. The signature of For is untouched, so the overlay batching code that passes its mesh and submesh by reference carries on as it does now.

The face directions are summed over welded positions rather than raw vertex indices, otherwise a split corner with no usable normals would get a different direction on each side of the seam and open up. Each triangle is given unit weight. Weighting by area would make the length of the sum depend on the mesh's scale, and a fixed threshold would then misjudge small models. For the same reason I divide by the magnitude by hand: Vector3.normalized returns zero below a length of about 1e-5, and a triangle with edges of 0.001 has a cross product of only about 1e-6. The price of unit weights is that a flat face split into two triangles at a corner counts twice, which tilts the direction a little but still points it outward.

Some cases end without any direction. If all the triangles around a position have no area, or their directions cancel, the result is a zero vector. The rim then stays on the surface at that point, which is harmless, whereas a NaN is not. Vertices that no kept triangle uses can also hold bad normals; they do not trigger the face pass, and they get zero unless their position has a usable sum or a face direction, so nothing non-finite reaches the uploaded normals from there.

For sound meshes nothing moves. Every used normal contributes as before, the division is the same, and opposite normals still fall back to each vertex's own. The face pass is skipped entirely unless a used vertex has an unusable normal, so the usual mesh pays only for one cheap check per vertex. The one numerical difference is that normals no longer than 1e-6 stop contributing, even if several together would have exceeded the limit; I count those as broken.

Tests should pin down the two examples above, an infinite normal beside a sound one, and a split corner with only zero normals, where all the copies must come out equal. A cube with good normals should still give (1,1,1)/√3 at that corner, and a zero-area triangle with zero normals should give zero rather than NaN. Since the shell's CPU copy is dropped on upload, such checks probably have to look at the normals before that step.

@@ -8,7 +8,9 @@
     /// Builds outline shells for the selection rim. A shell welds coincident
     /// vertices, so UV splits and fans are not topology. It then averages the
     /// normals that share each welded position, so a rim inflating along the
-    /// normals stays closed across seams.
+    /// normals stays closed across seams. Zero-length and non-finite normals are
+    /// left out of the average; a position with no usable normal takes its
+    /// direction from the triangles around it.
     ///
     /// Unreadable meshes fall back to the source itself.
     /// </summary>
@@ -116,19 +118,25 @@
                 }
             }
 
-            // Sum the normals of every referenced vertex per welded position and
-            // normalise; a sum that cancels falls back to the vertex's own normal.
+            // Sum the usable normals of every referenced vertex per welded position
+            // and normalise; a sum that cancels falls back to the vertex's own normal,
+            // and a vertex without a usable one falls back to the faces around it.
             var sum = new Vector3[weldIndex.Count];
             // Only vertices used by this submesh's kept triangles contribute, so other submeshes
             // do not bend the normals.
             var hit = new bool[Positions.Count];
             for (int i = 0; i < tris.Count; i++) hit[tris[i]] = true;
+            bool broken = false;
             for (int i = 0; i < Positions.Count; i++)
             {
+                if (!hit[i]) continue;
                 // Each vertex counts once. A cube corner split into three vertices gets
-                // (1,1,1)/√3.
-                if (hit[i]) sum[remap[i]] += Normals[i];
-            }
+                // (1,1,1)/√3. A single NaN would spoil the sum for the whole position.
+                if (Usable(Normals[i])) sum[remap[i]] += Normals[i];
+                else broken = true;
+            }
+            // Sound meshes never need the face normals, so they do not pay for them.
+            var faces = broken ? FaceNormals(tris, remap, weldIndex.Count) : null;
             var outward = new Vector3[Positions.Count];
             for (int i = 0; i < Positions.Count; i++)
             {
@@ -136,7 +144,10 @@
                 float m = n.magnitude;
                 // Opposite normals such as (0,1,0) and (0,-1,0) sum to zero, so each vertex keeps
                 // its own normal.
-                outward[i] = m > 1e-6f ? n / m : Normals[i];
+                if (m > 1e-6f) outward[i] = n / m;
+                else if (Usable(Normals[i])) outward[i] = Normals[i];
+                // Without face normals, only vertices outside the kept triangles get here.
+                else outward[i] = faces != null ? faces[remap[i]] : Vector3.zero;
             }
 
             // Copying indexFormat keeps 32-bit indices for sources above 65535 vertices.
@@ -152,6 +163,42 @@
             return shell;
         }
 
+        /// <summary>False for normals that are zero-length, NaN or infinite.</summary>
+        static bool Usable(Vector3 n)
+        {
+            // The square of the 1e-6 limit on the summed normals; NaN fails the comparison.
+            float sqr = n.sqrMagnitude;
+            return sqr > 1e-12f && !float.IsInfinity(sqr);
+        }
+
+        /// <summary>
+        /// Face direction per welded position, each triangle counting once. Zero where the
+        /// triangles have no area or their directions cancel.
+        /// </summary>
+        static Vector3[] FaceNormals(List<int> tris, int[] remap, int count)
+        {
+            var faces = new Vector3[count];
+            for (int t = 0; t + 2 < tris.Count; t += 3)
+            {
+                int a = tris[t], b = tris[t + 1], c = tris[t + 2];
+                // Front faces wind clockwise in Unity, so this order points outward.
+                var n = Vector3.Cross(Positions[b] - Positions[a], Positions[c] - Positions[a]);
+                float m = n.magnitude;
+                // Divided by hand: Vector3.normalized returns zero for small triangles.
+                if (!(m > 0f) || float.IsInfinity(m)) continue;
+                n /= m;
+                faces[remap[a]] += n;
+                faces[remap[b]] += n;
+                faces[remap[c]] += n;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                float m = faces[i].magnitude;
+                faces[i] = m > 1e-6f ? faces[i] / m : Vector3.zero;
+            }
+            return faces;
+        }
+
         /// <summary>Three-element sort network; degeneracy is the caller's business.</summary>
         static void Sort(ref int a, ref int b, ref int c)
         {
